The start-up tests leave gaps. Sign-in is only tested with the internet choice, so nothing shows that an intranet sign-in is remembered for the next start. The file list test checks the file id of only the middle row, and does not check that ids stay with their rows when the list is re-sorted. It never sorts by a second column. It checks that only the first column's width is kept. The tests should cover both connection choices and every row's id across sorts. They should also cover sorting by another column and the width of more than one column.

The sign-in test sets the saved user name to empty and the saved ConentatDinIntranet value to "1". It builds a frmLogin and walks it through three errors. It then switches to optInternet and signs in. After that it starts the program through the private Program.Main, with a Ui.When handler that reads the dialog and closes it, and expects "ion|True|False". That proves the internet choice is saved. The mirror case, signing in over the intranet and being offered intranet next time, is never run. A bug that always saved the internet choice, or saved the setting only when it changed away from intranet, would pass today.

The file list test uploads b.txt, a.txt and c.txt with sizes 1, 3 and 2 bytes and keeps only the id of b. In its first step it records the names plus lst.Items[1].Tag. That checks the id of just one row, the middle one after the name sort. The two size clicks then check only names. So if the sorter reordered the texts but left the Tag values behind, no assertion would notice, and a wrong row would be acted on later. The width step sets Columns[0].Width to 123, and the next start checks only that column.

For the ids, I keep the values Ui.Put returns for all three files as a, b and c. A second lambda, ids, joins every item's Tag with commas, just as names joins the texts. Tag is an object, so the generic string.Join over the Select result gives each id's string form. That is what the current concatenation with lst.Items[1].Tag already relies on. The first step records names() + "|" + ids(), and the expected value becomes "a.txt,b.txt,c.txt|" + a + "," + b + "," + c. That still contains the old check that b sits in row 1, so nothing is loosened. The first size click records the ids as well, expecting "b.txt,c.txt,a.txt|" + b + "," + c + "," + a. That pins down that whole rows move together.

For sorting by another column, I add a step that invokes OnColumnClick with column 0 after the two size clicks. It expects "a.txt,b.txt,c.txt". I chose this order because it holds under either plausible sorter design. If a new column always starts ascending, the name sort is ascending. If the sorter only flips one shared direction, it went ascending then descending, and the third click flips it back to ascending. Either way the expected list is the same. The test therefore checks that the name column sorts at all, without guessing at a detail the file does not show.

For widths, the last step of the first window sets Columns[0].Width to 123 and Columns[1].Width to 77. The next window reads both and asserts each. The test name already promises widths in the plural, so this only makes it true for a second column. It is probably the same loop in the form that saves all of them, but that still has to be checked when the test runs.

For the intranet case, reading the dialog and starting the program again would repeat the Ui.When block and the reflection call from the first test. So I lift them into two public static helpers next to Press. Offered formats a dialog as user name, internet checked and intranet checked, joined by "|". NextStart registers the handler, runs Program.Main, and returns what the dialog offered after pressing cmdInchide on it. The first test keeps the same comment and assertion, now written as Assert.Equal("ion|True|False", NextStart()). Its behaviour does not change: the same handler runs and the same string is compared.

The new fact saves an empty user name and "0" for ConentatDinIntranet. The first test uses "1" before choosing internet, so "0" is probably the internet value. Inside Ui.Run's first step, it reads Offered(login) while the dialog is up, so any loading the form does when shown has already happened. It then checks optIntranet, fills in "ion" and "ion123", and presses cmdConectare. A second step sets openAfterSignIn and must not run, just as in the first test, where the dialog closes on a good sign-in.

The assertions are: no message boxes appeared; the dialog first offered "|True|False"; the dialog closed; Cancel is false; the session serves GetDMSFiles(""); and NextStart() returns "ion|False|True". The message check uses Assert.Empty on Ui.Messages, which MessageCloser clears when it starts. Any error box during the sign-in would therefore show up there.

Take the example where the user chooses intranet and signs in as ion. Under the present tests nothing runs this path, so a client that wrote "0" regardless would still pass. With the new fact, the next start must offer "ion|False|True". A client stuck on internet would offer "ion|True|False" and fail. For the file list, suppose a sorter moved only the item texts. The present size check would still see "b.txt,c.txt,a.txt" and pass. The new check would see the ids still in a, b, c order and fail.

Both login tests write the same registry keys. Each sets them at its start, and the assembly attribute turns off parallel runs, so their order does not matter. The intranet fact signs in as ion without uploading anything, so it does not change the three-file list that the file list test expects from its own connection.

Other test classes call Main, MessageCloser, End and Press, and all four stay as they are. The two new helpers are additions, so no caller changes. I do not touch the configuration reflection in Main or the timer in MessageCloser, since the new cases use them in exactly the same way.

@@ -58,6 +58,28 @@
 			Ui.Field<Button>(form, button).PerformClick();
 		}
 
+		/// <summary>What a login dialog offers: the user name and the internet and intranet choices.</summary>
+		public static string Offered(frmLogin login)
+		{
+			return Ui.Field<TextBox>(login, "txtUtilizator").Text + "|" + login.optInternet.Checked + "|" + login.optIntranet.Checked;
+		}
+
+		/// <summary>
+		/// Starts the program as the user does and closes its login, which ends the program; returns what the
+		/// login offered.
+		/// </summary>
+		public static string NextStart()
+		{
+			string offered = null;
+			Ui.When<frmLogin>(f =>
+			{
+				offered = Offered(f);
+				Press(f, "cmdInchide");
+			});
+			typeof(frmLogin).Assembly.GetType("UploadWinClient.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			return offered;
+		}
+
 		[Fact]
 		public void SignInChecksInputsKeepsTheDialogOnErrorsAndSavesTheChoiceForTheNextStart()
 		{
@@ -80,14 +102,34 @@
 			login.WebService.GetDMSFiles(""); // signed in: the session serves calls
 
 			// The next start offers the saved name and choice; closing the login ends the program.
-			string offered = null;
-			Ui.When<frmLogin>(f =>
-			{
-				offered = Ui.Field<TextBox>(f, "txtUtilizator").Text + "|" + f.optInternet.Checked + "|" + f.optIntranet.Checked;
-				Press(f, "cmdInchide");
-			});
-			typeof(frmLogin).Assembly.GetType("UploadWinClient.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-			Assert.Equal("ion|True|False", offered); // and Main returned: the program ended
+			Assert.Equal("ion|True|False", NextStart()); // and Main returned: the program ended
+		}
+
+		[Fact]
+		public void SignInOverTheIntranetIsSavedForTheNextStartToo()
+		{
+			RegistryHelper.SaveSetting("DMS", "Username", "");
+			RegistryHelper.SaveSetting("DMS", "ConentatDinIntranet", "0");
+			frmLogin login = new frmLogin(dms.Url, dms.Url, true);
+			string before = null;
+			bool openAfterSignIn = false;
+			using (MessageCloser())
+				Ui.Run(login,
+					() =>
+					{
+						before = Offered(login);
+						login.optIntranet.Checked = true;
+						Ui.Field<TextBox>(login, "txtUtilizator").Text = "ion";
+						Ui.Field<TextBox>(login, "txtParola").Text = "ion123";
+						Press(login, "cmdConectare");
+					},
+					() => openAfterSignIn = true);
+			Assert.Empty(Ui.Messages);
+			Assert.Equal("|True|False", before);
+			Assert.False(openAfterSignIn);
+			Assert.False(login.Cancel);
+			login.WebService.GetDMSFiles(""); // signed in: the session serves calls
+			Assert.Equal("ion|False|True", NextStart());
 		}
 
 		[Fact]
@@ -95,28 +137,32 @@
 		{
 			MTOM ws = dms.Connect();
 			string b = Ui.Put(ws, "b.txt", new byte[1]);
-			Ui.Put(ws, "a.txt", new byte[3]);
-			Ui.Put(ws, "c.txt", new byte[2]);
+			string a = Ui.Put(ws, "a.txt", new byte[3]);
+			string c = Ui.Put(ws, "c.txt", new byte[2]);
 			frmMain main = Main(ws);
 			ListView lst = main.lstFiles;
 			MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 			Func<string> names = () => string.Join(",", lst.Items.Cast<ListViewItem>().Select(i => i.Text));
-			string listed = null, bySize = null, bySizeDown = null;
+			Func<string> ids = () => string.Join(",", lst.Items.Cast<ListViewItem>().Select(i => i.Tag));
+			string listed = null, bySize = null, bySizeDown = null, byName = null;
 			Ui.Run(main,
-				() => listed = names() + "|" + lst.Items[1].Tag,
-				() => { click.Invoke(lst, new object[] { new ColumnClickEventArgs(1) }); bySize = names(); },
+				() => listed = names() + "|" + ids(),
+				() => { click.Invoke(lst, new object[] { new ColumnClickEventArgs(1) }); bySize = names() + "|" + ids(); },
 				() => { click.Invoke(lst, new object[] { new ColumnClickEventArgs(1) }); bySizeDown = names(); },
-				() => lst.Columns[0].Width = 123);
+				() => { click.Invoke(lst, new object[] { new ColumnClickEventArgs(0) }); byName = names(); },
+				() => { lst.Columns[0].Width = 123; lst.Columns[1].Width = 77; });
 			End(main);
-			Assert.Equal("a.txt,b.txt,c.txt|" + b, listed);
-			Assert.Equal("b.txt,c.txt,a.txt", bySize);
+			Assert.Equal("a.txt,b.txt,c.txt|" + a + "," + b + "," + c, listed);
+			Assert.Equal("b.txt,c.txt,a.txt|" + b + "," + c + "," + a, bySize); // rows keep their files' ids
 			Assert.Equal("a.txt,c.txt,b.txt", bySizeDown);
+			Assert.Equal("a.txt,b.txt,c.txt", byName);
 
 			frmMain next = Main(ws);
-			int width = 0;
-			Ui.Run(next, () => width = next.lstFiles.Columns[0].Width);
+			int width = 0, sizeWidth = 0;
+			Ui.Run(next, () => { width = next.lstFiles.Columns[0].Width; sizeWidth = next.lstFiles.Columns[1].Width; });
 			End(next);
 			Assert.Equal(123, width);
+			Assert.Equal(77, sizeWidth);
 		}
 	}
 }
